When a search results configuration file has a DisplayEntry whose ModuleType or DisplayMode is missing or unrecognised, reading stops at the first bad attribute. The error does not say which entry is at fault, so a hand-edited file has to be fixed one blind attempt at a time.

Reading such a file should still fail, but with a single ArgumentException covering every bad ModuleType and DisplayMode in it. For each one, give the entry's name, its line where known, the attribute, the rejected value and the accepted names. Files that load today must load exactly as before.

The read loop takes each DisplayEntry element, fetches ModuleType and DisplayMode as strings and hands each straight to Enum.Parse. The comment above the first call already admits the consequence: a missing or unknown value throws and aborts the whole read. That throw comes from inside Enum.Parse, which knows the string and the enum type but nothing about the element, so the entry's name and position are lost at the moment they would help most.

Failing as a whole is still right. ConfigurationService assigns the returned array directly to toReturn.displayEntries, so silently dropping a bad entry would present an incomplete configuration as if it were complete, and a later save would probably make the loss permanent. I therefore keep the all-or-nothing result and change only what the failure says and how much of the file it covers.

The smallest remedy would be to wrap each parse in a try block and rethrow with the entry's name. That fixes the anonymity but not the repetition, since a file with three mistakes still takes three attempts. Instead I collect descriptions in a list while the loop runs and throw once after it. Both enum attributes go through one generic helper, which returns the parsed value or records a problem and returns the enum's default. That default never reaches an entry, because the loop skips construction as soon as any problem exists.

That skip deliberately tests whether the list is non-empty at all, not whether the current entry added to it. Once something is wrong, the array will never be returned, so building later entries is wasted work. Worse, DisplayEntryFactory or PopulateOptionsFromXml could throw on a later entry and hide the list gathered so far. An entry that comes before the first problem is still built immediately, so an exception from its construction surfaces as it does now. The report covers the two enum attributes only, not the contents of the options.

Take a file whose first entry is named Title and lacks ModuleType, and whose second is named Date with DisplayMode set to nosuchmode, assuming no such member exists. Today the null string makes Enum.Parse throw ArgumentNullException on the first entry, and the second is never examined. With the new loop the message has a heading line followed by two more: one says that Title has no ModuleType attribute, the other that Date has the unknown DisplayMode "nosuchmode", followed by the names the enum defines.

The exception type needs some care. ArgumentNullException derives from ArgumentException, and an unknown name raises ArgumentException itself, so throwing a plain ArgumentException keeps any handler for that type working. A numeric string too large for the enum's underlying type is different: Enum.Parse raises OverflowException for it. I catch that as well and report it like any other bad value, otherwise one such attribute would cut the collection short.

Accepted values must not shift. I keep the same case-sensitive Enum.Parse call, so everything it takes today it still takes, including a numeric string such as 1. I considered checking the result with Enum.IsDefined, but that would reject files that currently load, which goes beyond better reporting. An empty attribute is already refused by Enum.Parse and shows up as an unknown value in empty quotes, distinct from a missing attribute.

For the position I ask the navigator for IXmlLineInfo, which lives in System.Xml and so needs no new import. A document loaded from a reader over a file should carry line information, but the interface makes it optional, so the line is appended only when HasLineInfo says it is there. The name comes from ReadAttribute, which returns the navigator to the element afterwards, so describing an entry does not disturb the next attribute read. An entry with no Name gets its own wording. I leave the file path out of the message, since the caller supplied it and already knows it.

Tests should pin a file with bad attributes in two different entries and check that one ArgumentException mentions both names. One entry with both attributes wrong should yield two problems, and an oversized number should be reported alongside the others. A valid file should still give the same entries in the same order. It is also worth checking that a bad entry followed by one whose construction fails still produces the collected report.

@@ -2,7 +2,8 @@
  * Converts arrays of DisplayEntry to and from the Weblink.SearchResultsConfig XML layout. Writing
  * concatenates each entry's own XML inside the root element. Reading selects each DisplayEntry
  * element, parses its ModuleType and DisplayMode attributes as enum names, builds the entry
- * through DisplayEntryFactory, and then lets the entry read its Options child.
+ * through DisplayEntryFactory, and then lets the entry read its Options child. Missing or unknown
+ * enum attributes are collected over the whole file and reported in one ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         public static DisplayEntry[] ReadEntriesFromFile(string filePath)
         {
             List<DisplayEntry> results = new List<DisplayEntry>();
+            List<string> problems = new List<string>();
             using (XmlReader reader = XmlReader.Create(filePath))
             {               
                 XPathDocument entry = new XPathDocument(reader);
@@ -36,13 +38,13 @@
                 while(iterator.MoveNext())
                 {
                     //Read Attributes
-                    string typeString = ReadAttribute(iterator.Current, "ModuleType");
-                    // Enum.Parse is case-sensitive here, and it throws when the attribute is
-                    // missing (null) or names no enum member, which aborts the whole read.
-                    ModuleTypeEnum type = (ModuleTypeEnum)Enum.Parse(typeof(ModuleTypeEnum), typeString);
+                    ModuleTypeEnum type = ReadEnumAttribute<ModuleTypeEnum>(iterator.Current, "ModuleType", problems);
                     string name = ReadAttribute(iterator.Current, "Name");
-                    string modeString = ReadAttribute(iterator.Current, "DisplayMode");
-                    DisplayTypeEnum mode = (DisplayTypeEnum)Enum.Parse(typeof(DisplayTypeEnum), modeString);
+                    DisplayTypeEnum mode = ReadEnumAttribute<DisplayTypeEnum>(iterator.Current, "DisplayMode", problems);
+                    // After a problem the read fails anyway. Keep checking attributes, but build no
+                    // more entries: an exception from one of them would hide the collected problems.
+                    if (problems.Count > 0)
+                        continue;
                     
                     //Create entry
                     DisplayEntry entryObject = DisplayEntryFactory.GetDisplayEntry(type, name, mode);
@@ -50,7 +52,43 @@
                     results.Add(entryObject);
                 }
             }
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("The search results configuration has invalid entries:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            }
             return results.ToArray();            
+        }
+
+        // Parses an attribute as a case-sensitive enum name. A missing or unknown value is added to
+        // problems, and the default value returned in that case must not be used.
+        private static T ReadEnumAttribute<T>(XPathNavigator node, string attributeName, List<string> problems) where T : struct
+        {
+            string value = ReadAttribute(node, attributeName);
+            string expected = "; expected one of: " + string.Join(", ", Enum.GetNames(typeof(T)));
+            if (value == null)
+            {
+                problems.Add(DescribeEntry(node) + " has no " + attributeName + " attribute" + expected);
+                return default(T);
+            }
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value);
+            }
+            catch (ArgumentException) { }
+            catch (OverflowException) { } // a number too large for the enum
+            problems.Add(DescribeEntry(node) + " has unknown " + attributeName + " \"" + value + "\"" + expected);
+            return default(T);
+        }
+
+        private static string DescribeEntry(XPathNavigator node)
+        {
+            string name = ReadAttribute(node, "Name");
+            string description = name == null ? "DisplayEntry without a Name" : "DisplayEntry \"" + name + "\"";
+            IXmlLineInfo lineInfo = node as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                description += " (line " + lineInfo.LineNumber + ")";
+            return description;
         }
 
         private static string ReadAttribute(XPathNavigator node, string attributeName)
